The command schedule is dispatched only for the second a tick happens to land on. If the form is held up for more than a second, for example while printing, any schedule second passed over in between is lost. That can swallow START, so the green signal is never sent. It can swallow STOP, or the step that moves on to the next series, so the competition hangs.

Every schedule second should run exactly once and in order, even when it runs late. The stopwatch should still count from when each phase was due. The intentional shortening of the loading phase must keep working as it does now.

Today ExecAction works out the whole second since _timeBase by flooring and compares it with _lastsekunde. When they differ it stores the new value and calls the schedule method of the checked radio button with that one second. Anything between the previous second and the current one is simply gone. The comment on tmrSekunde_Tick says so openly: a late tick does not delay the schedule, but a second passed over between two ticks is never dispatched.

That matters because every command in the schedule is a single switch case keyed to one exact second. The flooring comment's own example shows the risk. A tick at 66.8 s gives 66 and the next one at 68.1 s gives 68, so the START case at 67 never runs. StartGreen is never sent, the label never turns green, and _stopBase is never moved to the start. STOP, the duel phases and the final ExecNextSerie step are single cases in the same way. Losing the last one means the next series never starts, and the run only ends through a manual reset.

The fix I want is for ExecAction to treat _lastsekunde as "last second dispatched" rather than "last second seen". Each call then walks forward one second at a time until it reaches the current second. I keep the existing chain of radio-button checks where it is and put it inside a while loop. _sekunde becomes the second being dispatched and a local target holds the floored elapsed time. This keeps the dispatch code itself untouched. It also keeps the rule that the radio buttons, not menumode, choose the schedule.

The loop cannot compute its target once and then trust it, because dispatched steps rebase the clocks. Second 1 moves _timeBase back to shorten loading. ExecNextSerie can call StartSerie, which runs StartWatch and then ExecAction again from inside the outer loop. That nested call sets _timeBase to now and _lastsekunde to -1 and dispatches second 0, leaving _lastsekunde at 0. So after each dispatched second the loop re-reads the target from the current _timeBase. After a nested series start the target is 0 again and the outer loop ends on its own. The loop also stops when paused has been set by an error handler, or when the run mode is no longer run. Then a device error raised during a command does not lead to further commands being fired.

The shortened loading phase needs the most care. Today, at second 1, DevTestMode moves _timeBase back by 50 s and 40 s loading moves it back by 20 s. The comment relies on the next tick reading about 51 or 21, so the seconds in between, including the gold step at 41 in DevTestMode, are skipped on purpose. With a catch-up loop those jumped-over seconds would look like missed seconds and would all be replayed at once. I handle this by moving the duplicated jump code from ExecStart and ExecStartDuell into one helper. Besides shifting _timeBase and _stopBase as before, the helper sets _lastsekunde to the dispatched second plus the jump. The skipped seconds then count as already done.

In DevTestMode the second-1 dispatch now leaves _lastsekunde at 51. The re-read target is at least 51, because the jump happens at an elapsed time of at least one second, so the loop stops. Orange follows at 52 and ATTENTION at 60, about ten seconds after the start, and gold is still skipped, exactly as the old comment describes. With 40 s loading, _lastsekunde becomes 21, and seconds 2 to 21 have no cases anyway. If the second-1 dispatch itself ran late, say at real second 3, the re-read target is 53. The loop then runs 52 and 53, which really did pass after the jump.

Catch-up creates a second problem: a late dispatch must not skew the stopwatch. ExecStart sets _stopBase to DateTime.Now at START. ExecStartDuell does the same at ATTENTION, and ExecSerieDuell does it at every green and prep phase. If 67 is dispatched at 68.1, the shooting time would count from 68.1 instead of from when START was due. I add a small helper that returns _timeBase plus the given second, and use it in all those places. When ticks are on time this differs from DateTime.Now by at most a fraction of a tick, so the display behaves as before. When a second runs late, the stopwatch still counts from the scheduled moment. For a duel phase at 77 dispatched at 78.3, it shows 00:01 instead of 00:00.

I considered the simpler route of changing the equality test to "greater than" and otherwise leaving the code alone. That still skips seconds. I also considered running the timer faster, which only narrows the window and cannot rule it out. A table of events with due times would be a larger rewrite of five nearly identical schedules. It would also change how ExecSerieOpen and the duel are expressed, and none of that is needed for this problem.

Edge cases. The first call after StartWatch has _lastsekunde at -1 and a target of 0, so only second 0 runs, as now. The call from StartSerie therefore still shows the loading text at once. After the last series, ExecNextSerie only resets the device and the run mode stays run. The loop keeps advancing one second per second through seconds that have no cases, which costs nothing.

A long stall in the middle of a series now compresses the remaining commands into one burst: red, green, STOP and the next series follow each other immediately. That is still better than a hung competition, because the device always receives the commands in order and ends in a defined state.

If the wall clock jumps backwards, the target can fall below _lastsekunde. The loop then simply waits instead of re-dispatching the same seconds, and it never loops forever. Wall-clock jumps remain outside this change, since the form measures everything with DateTime.Now.

Several comments become false and need mending. These are the header description of ExecAction, the tick summary, the ExecAction summary and the radio-button comment that speaks of one method per new second. They also include the StartWatch note about _lastsekunde, the START comment, the duel summary about restarting _stopBase, and the long jump comment, which moves to the helper. Nothing a caller sees changes: the constructor, the field names read through reflection and the event wiring all stay the same.

A test can drive this through the existing reflection harness without the timer. It would check mm10s, set _runmode to run, set _timeBase to 68.1 s ago and _lastsekunde to 66, then invoke ExecAction. _lastsekunde must end at 68, the command label must read START, and _stopBase must equal _timeBase plus 67 s. A second case sets _timeBase 78 s back with _lastsekunde at 76 and expects the label to read STOP. A third case uses DevTestMode: it invokes ExecAction at second 1 and expects _lastsekunde to be 51 and the label colour not to have turned gold.

@@ -3,8 +3,9 @@
  * for each series, shows the current command and a stopwatch, and passes starts, resets and menu
  * choices on to shooterPanel1.Comm. btnStartWettk_Click has the panel create its series and calls
  * StartSerie, which resets the device, rebases the clocks and enables tmrSekunde. Each tick runs
- * ExecAction, which turns the time since _timeBase into a whole second and, once per new second,
- * dispatches to the schedule of the checked time-limit radio button. Each schedule ends in
+ * ExecAction, which turns the time since _timeBase into a whole second and dispatches every second
+ * reached since the last dispatch, in order, to the schedule of the checked time-limit radio
+ * button, so a late tick cannot skip a command. Each schedule ends in
  * ExecNextSerie, which starts the next series while shooterPanel1.Serien has entries and otherwise
  * only resets the device. Panel events update the command label colour, the selected time limit,
  * the timing graph and an error overlay that pauses the schedule until btnRetry_Click restarts the
@@ -312,8 +313,9 @@
         }
 
         /// <summary>
-        /// Time is measured from _timeBase, so a late tick does not delay the schedule, but a
-        /// schedule second passed over between two ticks is never dispatched.
+        /// Time is measured from _timeBase, so a late tick does not delay the schedule, and a
+        /// schedule second passed over between two ticks is still dispatched, in order, by the
+        /// next tick that runs ExecAction.
         /// </summary>
         private void tmrSekunde_Tick(object sender, EventArgs e)
         {
@@ -329,6 +331,46 @@
         {
             lblKommando.Text = txt;
             lblKommando.BackColor = farbe;
+        }
+
+        /// <summary>
+        /// Moving _timeBase back jumps ahead in the schedule: in DevTestMode by 50 s, so ATTENTION
+        /// comes about 10 s after the start and the gold step at 41 is passed over; with 40 s
+        /// loading by 20 s, so ATTENTION comes after about 40 s; _stopBase follows so the
+        /// stopwatch matches. The seconds jumped over count as dispatched, so ExecAction does not
+        /// run them as missed seconds.
+        /// </summary>
+        private void ShortenLoading(int sekunde)
+        {
+            int sprung = 0;
+            if (DevTestMode) //schnell !
+            {
+                sprung = 50;
+            }
+            else
+            {
+                if (rdb40Sekunden.Checked)
+                {
+                    sprung = 20;
+                }
+            }
+
+            if (sprung > 0)
+            {
+                _timeBase -= new TimeSpan(0, 0, sprung);
+                _stopBase = _timeBase;
+                _lastsekunde = sekunde + sprung;
+            }
+        }
+
+        /// <summary>
+        /// Moment at which a schedule second falls due; the stopwatch bases use it instead of
+        /// DateTime.Now, so a second dispatched late by ExecAction still counts from when it was
+        /// due.
+        /// </summary>
+        private DateTime ScheduleTime(int sekunde)
+        {
+            return _timeBase.AddSeconds(sekunde);
         }
 
         /// <summary>
@@ -350,24 +392,9 @@
                     } break;
                 case 1:
                     {
-                        // Moving _timeBase back jumps ahead in the schedule: in DevTestMode the
-                        // next tick reads about 51 s, so ATTENTION comes about 10 s after the
-                        // start and the gold step at 41 is passed over; with 40 s loading the next
-                        // tick reads about 21 s and ATTENTION comes after about 40 s; _stopBase
-                        // follows so the stopwatch matches.
-                        if (DevTestMode) //schnell !
-                        {
-                            _timeBase -= new TimeSpan(0, 0, 50);
-                            _stopBase = _timeBase;
-                        }
-                        else
-                        {
-                            if (rdb40Sekunden.Checked)
-                            {
-                                _timeBase -= new TimeSpan(0, 0, 20);
-                                _stopBase = _timeBase;
-                            }
-                        }
+                        // Jumps ahead in DevTestMode or with 40 s loading; the seconds jumped
+                        // over are not run as missed seconds.
+                        ShortenLoading(sekunde);
                     } break;
                 case 41:
                     {
@@ -419,9 +446,10 @@
                     {
                         SetKommandoLabel("START", Color.LightGreen);
                         shooterPanel1.Comm.StartGreen();
-                        // Resets _stopBase and clears the held text, so from here the stopwatch
-                        // counts shooting time from 00:00.
-                        _stopBase = DateTime.Now;
+                        // Sets _stopBase to the second START falls due and clears the held text,
+                        // so the stopwatch counts shooting time from 00:00 at the scheduled start,
+                        // even when ExecAction dispatches this second late.
+                        _stopBase = ScheduleTime(sekunde);
                         holdstoppwatch = "";
                     } break;
             }
@@ -444,20 +472,8 @@
                     } break;
                 case 1:
                     {
-                        if (DevTestMode) //schnell !
-                        {
-                            _timeBase -= new TimeSpan(0, 0, 50);
-                            _stopBase = _timeBase;
-                        }
-                        else
-                        {
-                            if (rdb40Sekunden.Checked)
-                            {
-                                _timeBase -= new TimeSpan(0, 0, 20);
-                                _stopBase = _timeBase;
-                            }
-                        }
-                        } break;
+                        ShortenLoading(sekunde);
+                    } break;
                 case 41:
                     {
                         lblKommando.BackColor = Color.Gold;
@@ -470,7 +486,7 @@
                     {
                         SetKommandoLabel("ATTENTION", Color.OrangeRed);
                         shooterPanel1.Comm.StartRed();
-                        _stopBase = DateTime.Now;
+                        _stopBase = ScheduleTime(sekunde);
                     } break;
             }
         }
@@ -627,8 +643,9 @@
         /// <summary>
         /// After loading, five 3 s green phases (-1- to -5-) start at 67, 77, 87, 97 and 107, each
         /// followed by a red prep phase; STOP ends the fifth green phase at 110 and the next series
-        /// starts at 126. Each phase restarts _stopBase so the stopwatch counts the current phase
-        /// from 00:00, and this method only changes the label and stopwatch, making no Comm call.
+        /// starts at 126. Each phase sets _stopBase to the second it falls due, so the stopwatch
+        /// counts the current phase from 00:00 even when ExecAction dispatches it late, and this
+        /// method only changes the label and stopwatch, making no Comm call.
         /// </summary>
         private void ExecSerieDuell(int sekunde)
         {
@@ -642,48 +659,48 @@
                 {
                     case 67:
                         {
-                            _stopBase = DateTime.Now;
+                            _stopBase = ScheduleTime(sekunde);
                             SetKommandoLabel("-1-", Color.LightGreen);
                             holdstoppwatch = "";
                         } break;
                     case 67 + 3:
                         {
-                            _stopBase = DateTime.Now;
+                            _stopBase = ScheduleTime(sekunde);
                             SetKommandoLabel("prep (2)", Color.OrangeRed);
                         } break;
                     case 67 + 10:
                         {
-                            _stopBase = DateTime.Now;
+                            _stopBase = ScheduleTime(sekunde);
                             SetKommandoLabel("-2-", Color.LightGreen);
                         } break;
                     case 67 + 13:
                         {
-                            _stopBase = DateTime.Now;
+                            _stopBase = ScheduleTime(sekunde);
                             SetKommandoLabel("prep (3)", Color.OrangeRed);
                         } break;
                     case 67 + 20:
                         {
-                            _stopBase = DateTime.Now;
+                            _stopBase = ScheduleTime(sekunde);
                             SetKommandoLabel("-3-",Color.LightGreen);
                         } break;
                     case 67 + 23:
                         {
-                            _stopBase = DateTime.Now;
+                            _stopBase = ScheduleTime(sekunde);
                             SetKommandoLabel("prep (4)", Color.OrangeRed);
                         } break;
                     case 67 + 30:
                         {
-                            _stopBase = DateTime.Now;
+                            _stopBase = ScheduleTime(sekunde);
                             SetKommandoLabel("-4-", Color.LightGreen);
                         } break;
                     case 67 + 33:
                         {
-                            _stopBase = DateTime.Now;
+                            _stopBase = ScheduleTime(sekunde);
                             SetKommandoLabel("prep (5)",Color.OrangeRed);
                         } break;
                     case 67 + 40:
                         {
-                            _stopBase = DateTime.Now;
+                            _stopBase = ScheduleTime(sekunde);
                             SetKommandoLabel("-5-", Color.LightGreen);
                         } break;
                     case 67 + 43:
@@ -701,7 +718,9 @@
 
         /// <summary>
         /// Runs on each tick and once directly from StartSerie; outside run mode it does nothing,
-        /// so after a reset or the lamp test the display stays as it is.
+        /// so after a reset or the lamp test the display stays as it is. In run mode it dispatches
+        /// every schedule second after _lastsekunde up to the current one, so seconds passed over
+        /// by a late tick still run, in order.
         /// </summary>
         private void ExecAction()
         {
@@ -724,13 +743,17 @@
 
                 // Flooring keeps the second stable across ticks: 66.9 s gives 66, and 67.0 s gives
                 // 67, which runs START once.
-                _sekunde = (int)Math.Floor(ts.TotalSeconds); //x mal pro Sekunde
-                if (_sekunde != _lastsekunde)
-                {
+                int ziel = (int)Math.Floor(ts.TotalSeconds); //x mal pro Sekunde
+
+                // Every second after _lastsekunde up to ziel is dispatched in turn, so a tick
+                // that comes late (66.8 s, then 68.1 s) still runs START at 67 before second 68.
+                while (_lastsekunde < ziel)
+                {
+                    _sekunde = _lastsekunde + 1;
                     _lastsekunde = _sekunde;
 
                     // The radio buttons, not menumode, choose the schedule; only one can be
-                    // checked within groupBox3, so one schedule method runs per new second.
+                    // checked within groupBox3, so one schedule method runs per dispatched second.
                     if (mmUnbegrenzt.Checked)
                     {
                         ExecSerieOpen(_sekunde);
@@ -765,6 +788,12 @@
                     {
                         ExecSerieDuell(_sekunde);
                     }
+
+                    // A step may have raised an error, left run mode or rebased _timeBase
+                    // (shortened loading, next series); the target is read again from the
+                    // current _timeBase so the loop follows the new schedule.
+                    if (paused || !_runmode.Equals(RunModus.run)) break;
+                    ziel = (int)Math.Floor(DateTime.Now.Subtract(_timeBase).TotalSeconds);
                 }
 
                 if (holdstoppwatch.Length > 0)
@@ -827,8 +856,8 @@
         }
 
         /// <summary>
-        /// Both clocks begin now; _lastsekunde = -1 makes second 0 count as new, so its case runs
-        /// on the first ExecAction.
+        /// Both clocks begin now; _lastsekunde = -1 marks no second as dispatched yet, so the first
+        /// ExecAction runs second 0, and only second 0 when it is called at once from StartSerie.
         /// </summary>
         private void StartWatch()
         {
